When an offline sales order search matches more orders than the 100 it looks at, the rest are dropped silently, so a short list looks complete even though the wanted order may lie beyond it. Let the calling screen find out, once a search has finished, that further orders matched the text, so it can suggest narrower text. The results themselves, and online searches, should stay as they are.

The offline path walks `sales.Take(100)` and tests the filter flags on each order inside that loop. The comments there already admit the consequence: the filters can leave fewer than 100 results although more orders match. Nothing records that the cap was hit. A caller could guess from a list of exactly 100, but with a filter set even that hint disappears, because the list shrinks below the cap for an unrelated reason.

The tempting alternative is to apply the cap after the flags, so the loop keeps going until 100 orders pass. That changes which results people get. It also removes the bound on how many orders are examined, and some flag tests probably query order lines once per order, which could be slow on a device with many orders. It would still leave an unfiltered search cut at 100 without a word. Reporting the cut-off covers both situations and leaves the list alone, so I prefer a read-only boolean on the controller, `OfflineSearchTruncated`.

To know whether anything lies past the cap, I ask for one order more than the cap and stop when the loop reaches it. That extra order is never tested against the flags and never added to `Results`. A separate count over the same text match would also answer the question, but it means a second query that has to evaluate every match. The number 100 would now appear twice, in the request and in the stop condition, so it becomes the constant `MaxOfflineOrders`.

Suppose 130 orders match the text, the first 100 include 30 completed ones, and completed orders are excluded. Today the caller gets 70 results and no sign of the other 30 matches. With the new lines it gets the same 70, and the property is true because the 101st order is reached. If exactly 100 orders match, the loop ends on its own and the property stays false. The property speaks about the text match only: the orders beyond the cap might all fail the filters, so it means "there may be more", and its comment has to say so. Checking further would bring back the unbounded work I want to avoid.

The value must be cleared at the start of `Search`, next to where `Results` is replaced, or a broad search followed by a narrow one, or by an online one, would report a stale true. Online it stays false, which says nothing about any limit the server may have. The header comment says the completion event is raised after the path has run, so a handler can read the property then. The Droid sales order screen builds this controller with a session and a helper, and that call is unaffected; showing a hint there is separate work. Tests should pin down 100 and 101 matches, the unchanged results with a filter set, and the reset on a second search.

@@ -4,7 +4,8 @@
  * code. Search empties Results, runs one path and raises the completion event. Offline, up to 100
  * orders whose number, account or account name contain the text are taken in order-number order
  * before the flags are checked, so the filters can leave fewer than 100 results even when more
- * orders match.
+ * orders match. OfflineSearchTruncated tells the caller when orders beyond those 100 also contain
+ * the text.
  */
 using System.Linq;
 using elsaRa.Mobile.AppBusinessServices.Interfaces;
@@ -26,9 +27,20 @@
             this.searchHelper = searchHelper ?? throw new NullReferenceException(nameof(searchHelper));
         }
 
+        // Number of text matches that an offline search checks against the filter flags.
+        private const int MaxOfflineOrders = 100;
+
+        /// <summary>
+        /// True when the last search ran offline and its text matched more orders than were checked.
+        /// The unchecked orders are not tested against the filter, so there may be more results, but
+        /// not necessarily. Always false after an online search.
+        /// </summary>
+        public bool OfflineSearchTruncated { get; private set; }
+
         public override void Search(string searchText)
         {
             Results = new List<CommonData.Models.SearchResult>();
+            OfflineSearchTruncated = false;
             if (session.Online)
             {
                 SearchOnline(searchText);
@@ -62,8 +74,17 @@
             // The cap comes before the flag tests. For example, if 100 orders match the text and
             // 30 of them are completed, excluding completed orders leaves 70, even if further
             // matching orders exist beyond the first 100.
-            foreach (Order order in sales.Take(100))
+            // One order past the cap is requested, only to learn whether the text matches more.
+            int ordersChecked = 0;
+            foreach (Order order in sales.Take(MaxOfflineOrders + 1))
             {
+                if (ordersChecked == MaxOfflineOrders)
+                {
+                    // This is the extra order; it is neither checked nor returned.
+                    OfflineSearchTruncated = true;
+                    break;
+                }
+                ordersChecked++;
                 
                 bool add = true;
                 // When this flag is set, completed and abandoned orders are dropped.
